When a record is loaded from XML and one value cannot be read, the error gives no hint which of the thirteen fields was at fault. The values are matched only by position, so working that out means counting elements by hand. If a date or the failure flag is absent altogether, the load can even end in a bare null reference error. A failed XML load should always say which field it was reading and what type it expected, as an invalid-operation error that still carries any underlying error. Valid XML must load exactly as today, and the written format must not change.

XmlDeserialize reads thirteen values one after another, each through a fresh XmlSerializer built for the type of the field. As the comment above the first read says, the XML has no field names of its own, so a value belongs to a field only because of where it stands in the sequence. That makes the position the one fact a person needs when a load goes wrong, and it is the one fact the present code never passes on.

Today there are two ways for a read to fail. In the first, the serializer itself objects: the next element has the wrong name, or its text does not parse. XmlSerializer reports that as an InvalidOperationException whose message speaks about the XML document, at best with a line and column. With six String reads and six DateTime reads in the sequence, that does not tell me whether MakeTime or ToEditTime was being filled.

The second way is worse. When the reader stands on something other than an element, typically the end tag of the enclosing element because the sequence is too short, the serializer can, as far as I know, return null instead of throwing. For a String field the cast accepts null. For a DateTime field, or for IsFail, the cast unboxes null and throws NullReferenceException, which looks like a programming mistake and not like short data.

Take a sequence whose sixth element is a dateTime holding the text "not a date". At present the caller gets the serializer's general complaint. With the new code the message starts with "Cannot read field 'MakeTime' from XML as DateTime: " and then repeats the serializer's own text, so the line and column survive when they are available. Now take a sequence that ends right after EditMan. At present the unboxing for EditTime fails with NullReferenceException; afterwards the message is "Cannot read field 'EditTime' from XML: no DateTime value found."

I put the read into one private helper, ReadXmlField, which takes the reader, the type and the field name. One try around the whole body of XmlDeserialize would be shorter, but it would only know that something failed unless I also kept a running variable with the current name, and that is easy to forget when a field is inserted. With the helper, the name stands on the same line as the assignment. It also replaces the repeated pairs of serializer construction and call, so the order that has to match the writing side is easier to check by eye. The names I pass are the property names, since those are what a maintainer would search for.

I keep InvalidOperationException as the type, because that is what the serializer already throws for a bad element, and a caller that catches it goes on working. The original exception becomes the inner one. Code that digs into InnerException for the parse error will find it one level deeper, which I accept as the price of a useful outer message. The null case does change type, from NullReferenceException to InvalidOperationException; I doubt that anybody catches the former on purpose. I build the serializer before the try, so a problem with constructing it is not mislabelled as bad data in a field.

The null check must apply to value types only. A null String can be written as a nil element and read back as null, so rejecting null for every type would break records that load today. The consequence is that a missing trailing Remark still loads as null without complaint. I leave that alone, since tightening it would refuse input that is accepted now, and that is a separate decision.

The named field is where reading stopped, which is not always where the data first went wrong. If the sequence ends after PersonalCode, the next two strings quietly come back null and the error names IsFail. Likewise an extra string near the front shows up only at the first type mismatch, and two swapped adjacent strings still go unnoticed, as the comment before the flag warns. Even so, the name gives a definite place to start counting back from, which is far better than nothing.

Fields assigned before the failing one keep their new values, just as they do now; I do not try to make the load atomic. There is also a record set class built on this record type, so a load probably often covers many records at once, and there an error without a field name is especially tedious to trace.

A test should pin down four things: a round trip with all thirteen fields filled gives equal values; a malformed MakeTime gives an InvalidOperationException that mentions MakeTime and has the serializer's exception inside; a sequence cut off before EditTime gives an InvalidOperationException that mentions EditTime; and a record with a null string still loads with that null intact. The last one guards the restriction to value types, which is the part most likely to be simplified away by mistake.

@@ -6,7 +6,7 @@
  * Hashtable for JSON (SaveToJsonElement/LoadFromJsonElement). Within each pair, both sides must
  * share one key set or field order. String properties trim on set, but every load path assigns
  * fields directly, so loaded text does not pass through that trim. Clone and the copy constructor
- * give a field-by-field copy.
+ * give a field-by-field copy. A failed XML read reports the name of the field it stopped at.
  */
 using System;
 using System.Collections;
@@ -436,41 +436,26 @@
 		/// <param name="reader">Xml读取器</param>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
-			XmlSerializer xmlSerializer;
-
 			// The XML carries no field names of its own. Each XmlSerializer reads the next root
 			// element for its type, such as <string> or <dateTime>, from the reader, so values are
 			// matched purely by position. This order must stay identical to the order in
 			// XmlSerialize.
-			xmlSerializer = new XmlSerializer(typeof(String));
-			m_strPersonalCode = (String) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(String));
-			m_strLessonPlanCode = (String) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(String));
-			m_strResourceCode = (String) xmlSerializer.Deserialize(reader);
+			m_strPersonalCode = (String) ReadXmlField(reader, typeof(String), "PersonalCode");
+			m_strLessonPlanCode = (String) ReadXmlField(reader, typeof(String), "LessonPlanCode");
+			m_strResourceCode = (String) ReadXmlField(reader, typeof(String), "ResourceCode");
 			// The flag is fourth in the sequence. Moving it, or inserting a field anywhere, shifts
 			// every later value: a type mismatch then makes deserialization throw, while two
 			// adjacent strings would be silently swapped.
-			xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(String));
-			m_strMakeMan = (String) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(String));
-			m_strEditMan = (String) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime) xmlSerializer.Deserialize(reader);
-			xmlSerializer = new XmlSerializer(typeof(String));
-			m_strRemark = (String) xmlSerializer.Deserialize(reader);
+			m_IsFail = (CoBooleanType) ReadXmlField(reader, typeof(CoBooleanType), "IsFail");
+			m_strMakeMan = (String) ReadXmlField(reader, typeof(String), "MakeMan");
+			m_MakeTime = (DateTime) ReadXmlField(reader, typeof(DateTime), "MakeTime");
+			m_FromMakeTime = (DateTime) ReadXmlField(reader, typeof(DateTime), "FromMakeTime");
+			m_ToMakeTime = (DateTime) ReadXmlField(reader, typeof(DateTime), "ToMakeTime");
+			m_strEditMan = (String) ReadXmlField(reader, typeof(String), "EditMan");
+			m_EditTime = (DateTime) ReadXmlField(reader, typeof(DateTime), "EditTime");
+			m_FromEditTime = (DateTime) ReadXmlField(reader, typeof(DateTime), "FromEditTime");
+			m_ToEditTime = (DateTime) ReadXmlField(reader, typeof(DateTime), "ToEditTime");
+			m_strRemark = (String) ReadXmlField(reader, typeof(String), "Remark");
 		}
 
 		/// <summary>
@@ -513,6 +498,32 @@
 		}
 
 		/// <summary>
+		/// 从 XML 读取一个字段，失败时异常信息指明该字段
+		/// </summary>
+		private static Object ReadXmlField(XmlReader reader, Type type, String name)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(type);
+			Object value;
+			try
+			{
+				value = xmlSerializer.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot read field '{0}' from XML as {1}: {2}", name, type.Name, ex.Message), ex);
+			}
+
+			// A null string is a legal stored value, but a date or the flag cannot be null; left
+			// alone, the caller's cast would fail with a NullReferenceException.
+			if (value == null && type.IsValueType)
+				throw new InvalidOperationException(String.Format(
+					"Cannot read field '{0}' from XML: no {1} value found.", name, type.Name));
+
+			return value;
+		}
+
+		/// <summary>
 		/// 复制对象
 		/// </summary>
 		/// <returns></returns>
